Every time the rank reward panel opens, it throws away all of its tier rows and builds the whole column again, even when nothing has changed. The discarded rows are still in the scroll view when it is reset, so an event with fewer tiers than the last one can get a scroll range sized for the longer list. Opening the panel should update the rows it already has and build only those that are missing. The scroll range must fit the current tiers. Order, numbering, spacing and the return to the top stay as they are.

SetData treats each opening as a fresh start. It walks m_ItemArray, calls Destroy on every row it finds, clears both lists, and then instantiates m_RewardRankItem once per tier. With ten tiers, the second opening costs ten destroys and ten instantiates plus ten component lookups, and the result is normally the same ten rows in the same ten places.

The cost is the smaller half of the problem. Destroy in Unity is deferred: the object goes away at the end of the frame, not at the call. SetData destroys, rebuilds and calls m_ItemScrollView.ResetPosition in a single pass, so the old rows are still active children of the scroll view when the reset happens. The scroll view probably measures its active child widgets to find its range, so it measures the old column and the new one together.

When both columns have the same length this goes unnoticed, because the old rows lie exactly over the new ones. It matters when the list shrinks. Suppose one event has ten tiers and the next has three. The old rows sit at y 0 down to -765, and the new ones at 0, -85 and -170. At the moment of the reset there are thirteen rows under the scroll view and the lowest is at -765, although only three tiers exist and the last belongs at -170.

A narrow cure would be to deactivate the old rows just before destroying them. That would mend the range but keep the full rebuild on each opening. DestroyImmediate would also clear them in time, but it is discouraged at runtime and still rebuilds everything. Since a row's place depends only on its position in the column, the row at position 2 is always the one at -170, whatever tier it shows. That makes keeping rows by position the natural answer to both halves.

So I keep one list of rows, ordered from top to bottom, and ask for the row at each index. If the list already has one, GetTierRow activates it and hands it back. If not, it instantiates, parents, scales and places one exactly as the loop does now, and remembers it. Because the loop asks for indices 0, 1, 2 and so on without gaps, a missing row is always the next one to append, so list position and column position cannot drift apart.

After the loop, index equals the number of tiers, and HideRowsFrom(index) deactivates everything from there on. This has to come before ResetPosition. Deactivation takes effect immediately, unlike Destroy, so the scroll view sees only the rows in use. In the example of ten tiers followed by three, the second opening instantiates nothing, refills rows 0 to 2, hides the other seven, and leaves the lowest active row at -170.

Growth works the same way in reverse. If a third event has five tiers, rows 3 and 4 are already in the list, hidden, so they are reactivated at -255 and -340. Only a list longer than any before it builds something: twelve tiers after a maximum of ten create two rows, at -850 and -935. An empty tier list leaves index at 0, so every row is hidden, which matches the empty column that today's code ends up with.

Two parallel lists are no longer needed. The script on each row gives me its gameObject, so one typed list of CSInterfaceRankReward_RankItem covers both activation and refilling. I keep the name m_ScriptItemArray because that is still what it holds, and the list is private, so nothing outside the class is affected. Typing it also removes the casts that an ArrayList would force on every read.

What each row is told stays the same. The loop still sets m_Index to index + 1 and then calls SetData with the tier, in that order, so the first row gets 1 and the third gets 3. A hidden row is activated before it is refilled, which is the state a freshly instantiated row is probably in at that point too. Calling SetData twice in one frame becomes harmless: the second call refills the same rows instead of stacking a second set on a first that is waiting to be destroyed.

The one assumption I have to check is that the row's own SetData overwrites everything it showed before. Until now a tier row is filled once in its life; from now on it may show tier 3 of one event and then tier 3 of the next. If that method adds reward icons without clearing earlier ones, they would pile up. The own row is already handled this way, shown and refreshed rather than rebuilt, so the script is probably built for repeated calls, but the tier path deserves a look before this goes in.

The price is that hidden rows stay in memory. After an event with ten tiers, seven inactive rows linger behind a list of three. I accept that, since the number is bounded by the longest tier list the panel has shown, and dropping them would bring back the churn I am trying to remove. The header comment says that the previous rows are destroyed first, which stops being true, so it has to describe the reuse and the hidden surplus instead.

A test should open the panel with ten tiers, then with three, then with five, and check after each call, within the same frame, how many tier rows are active: ten, three and five. It should also check that the total number of rows stays at ten throughout, that the active rows carry m_Index from 1 upward without gaps, and that the lowest active row is at -765, -170 and -340. A last case with no tiers should find no active tier row at all.

@@ -1,7 +1,8 @@
 /*
  * Lists the current event's reward tiers from CSInterfaceRank.m_RankRewardArray as a scrolling
- * column, with a row for the player's own reward. It hides itself in Start and rebuilds on each
- * OpenPanel, destroying the previous rows first.
+ * column, with a row for the player's own reward. It hides itself in Start and refills on each
+ * OpenPanel, reusing the tier rows it already has. Rows beyond the current tier count are hidden
+ * and kept for a later, longer list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
     #endregion
 
     #region PrivateData
-    private ArrayList m_ItemArray = new ArrayList();
-    private ArrayList m_ScriptItemArray = new ArrayList();
+    // Every tier row built so far, from the top of the column down. Rows past the current tier
+    // count are inactive.
+    private List<CSInterfaceRankReward_RankItem> m_ScriptItemArray = new List<CSInterfaceRankReward_RankItem>();
     public CSInterfaceRankReward_RankItem _SelfRankScript;
 
     #endregion
@@ -34,18 +36,11 @@
 
     }
 
+    /// <summary>
+    /// Fills the column with the current tiers and updates the player's own row.
+    /// </summary>
     public void SetData()
     {
-        if (m_ItemArray.Count > 0)
-        {
-            foreach (GameObject _temp in m_ItemArray)
-            {
-                Destroy(_temp);
-            }
-        }
-        m_ItemArray.Clear();
-        m_ScriptItemArray.Clear();
-
         List<CSRank_RankInfo> _arrayTemp = new List<CSRank_RankInfo>();
 
         foreach (CSRank_RankInfo _tem in CSInterfaceRank.s_instance.m_RankRewardArray)
@@ -70,20 +65,14 @@
         int index = 0;
         foreach (CSRank_RankInfo _player in _arrayTemp)
         {
-            GameObject _prefab = Instantiate(m_RewardRankItem, Vector3.zero
-                , Quaternion.identity) as GameObject;
-            _prefab.transform.parent = m_ItemScrollView.transform;
-            _prefab.transform.localScale = Vector3.one;
-            // Rows stack downward 85 units apart: the third tier sits at y -170.
-            _prefab.transform.localPosition = new Vector3(0, -index * 85, 0f);
-            m_ItemArray.Add(_prefab);
-            CSInterfaceRankReward_RankItem m_script = _prefab.gameObject.GetComponent<CSInterfaceRankReward_RankItem>();
+            CSInterfaceRankReward_RankItem m_script = GetTierRow(index);
             // Row numbers start at 1: the first tier gets 1 and the third gets 3.
             m_script.m_Index = index + 1;
             m_script.SetData(_player);
-            m_ScriptItemArray.Add(m_script);
             index++;
         }
+        // Surplus rows go inactive before the reset, so the scroll range fits the current tiers.
+        HideRowsFrom(index);
         m_ItemScrollView.ResetPosition();
         // The own row follows the self-rank panel: while that panel's none-data object is active
         // the row is hidden; otherwise it is shown and refreshed with null.
@@ -98,6 +87,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row at the given place in the column, counted from 0 at the top.
+    /// A row is built the first time its place is needed and reused after that.
+    /// </summary>
+    private CSInterfaceRankReward_RankItem GetTierRow(int _index)
+    {
+        if (_index < m_ScriptItemArray.Count)
+        {
+            CSInterfaceRankReward_RankItem _row = m_ScriptItemArray[_index];
+            // A shorter tier list may have hidden this row.
+            _row.gameObject.SetActive(true);
+            return _row;
+        }
+
+        GameObject _prefab = Instantiate(m_RewardRankItem, Vector3.zero
+            , Quaternion.identity) as GameObject;
+        _prefab.transform.parent = m_ItemScrollView.transform;
+        _prefab.transform.localScale = Vector3.one;
+        // Rows stack downward 85 units apart: the third tier sits at y -170.
+        _prefab.transform.localPosition = new Vector3(0, -_index * 85, 0f);
+        CSInterfaceRankReward_RankItem m_script = _prefab.GetComponent<CSInterfaceRankReward_RankItem>();
+        m_ScriptItemArray.Add(m_script);
+        return m_script;
+    }
+
+    /// <summary>
+    /// Hides every row from the given place down to the end of the column.
+    /// </summary>
+    private void HideRowsFrom(int _first)
+    {
+        for (int i = _first; i < m_ScriptItemArray.Count; i++)
+        {
+            m_ScriptItemArray[i].gameObject.SetActive(false);
+        }
+    }
+
     public void CloseBPanel()
     {
         gameObject.SetActive(false);
